The quota limit dialog handles failures badly. Its constructor shows the window before filling in the widget's values, so if loading those values throws, a blank or half-filled dialog stays on screen and the caller gets a bare exception that says nothing about this dialog. Setting Mode to a value outside the enum silently behaves like View. If locking the controls fails, the title has already switched, so the dialog can claim a mode it is not in. Failures should leave nothing stray on screen, leave the dialog consistent, and come with a message that says what went wrong.

The constructor calls Build and then `limitSizeWidget.SetControlValues()`. Build ends by calling `this.Show()`, so by the time the values are loaded the dialog is already a visible top-level window. If SetControlValues throws, the exception leaves the constructor, the caller never gets a reference, and nothing can close the window. The user is left with an empty or half-filled dialog that no code owns. The exception that escapes is whatever the widget threw, with nothing to say it happened while opening the quota dialog.

The Mode setter has two weaknesses of its own. It stores `value` in `_mode` and derives everything from `_mode == ViewMode.Manage`. Any other value, including a cast integer such as `(ViewMode)7`, gets the View title and `LockControls(false)`, so the mistake goes unnoticed. The setter also assigns `_mode` and `this.Title` before calling `LockControls`. If LockControls throws, the dialog already reports the new mode in both its field and its window title while the controls never switched. The caller gets a raw exception with no hint that the dialog is now inconsistent.

For the constructor, the dialog should clean up after itself. I wrap the SetControlValues call in a try/catch. On failure it calls `this.Destroy()`, because the window is already shown and nobody else can close it. It then throws an InvalidOperationException that says the dialog could not load the current quota settings, that it has been closed, and that the cause is in the inner exception. Keeping the original exception as InnerException means no diagnostic detail is lost. The existing comment about why the call follows Build stays true. I extend it to explain why the call is now guarded.

I considered reordering things so the dialog is shown only after the values load. That would mean moving `this.Show()` out of Build, which has the designer-style layout and is `protected virtual`. A subclass may rely on Build showing the dialog, so I leave it alone and handle the failure where it happens instead.

For the setter, I first check `Enum.IsDefined(typeof(ViewMode), value)` and throw ArgumentOutOfRangeException naming the parameter `value`, carrying the bad value, with a message listing the two valid modes. Then I compute the manage flag and the localized title into locals before touching any state. That way a failing title lookup also leaves the dialog as it was. Next comes `LockControls(manage)` inside a try/catch that rethrows as InvalidOperationException naming the requested mode. Only after it succeeds do I assign `_mode` and `this.Title`. The order of the two calls the setter makes therefore changes: the lock now comes before the title. A failure now leaves `_mode` and the title unchanged, which is what the message promises. I can't promise anything about how far LockControls got inside the widget before failing, so the message talks only about mode and title.

Two examples. Under the present lines, `view.Mode = (ViewMode)7` sets `_mode` to 7, sets the title from `Key_QuotaViewHeader`, and calls `LockControls(false)` without complaint. Under the new lines the same assignment throws ArgumentOutOfRangeException before any state changes, and the title and lock stay as the constructor left them. Second case: with Mode currently View, `view.Mode = ViewMode.Manage` with a LockControls that throws. Today `_mode` becomes Manage and the title becomes the manage header, then the exception escapes. With the change, the title lookup for `Key_QuotaManageHeader` runs and LockControls throws. The caller gets an InvalidOperationException saying the switch to Manage mode failed, and `_mode` is still View with the view title still in place.

The normal paths do not change. The calling widget picks either `ViewMode.Manage` or `ViewMode.View`, constructs the dialog and assigns Mode. Both values pass the IsDefined check, and the same title keys and the same boolean reach LockControls as before. The constructor's happy path still calls Build then SetControlValues with nothing extra. The Mode getter, the Close button handler and Build itself stay as they are. I keep the new messages in plain English rather than adding localization keys. These texts go to developers and logs, not to the user, and inventing keys that L8n may not have would only produce placeholder strings.

The comment in the setter says the title and flag change only when Mode is assigned. It stays accurate, and I add that a failed assignment changes neither. The comment in OnButtonCloseClicked about destroying rather than hiding does not describe the constructor's failure path. Nothing there needs rewording, since it only covers closing.

A test should cover four cases. An out-of-range Mode throws ArgumentOutOfRangeException with ParamName `value` and leaves Mode and Title unchanged. A valid assignment to Manage or View sets the expected title and passes true or false to LockControls. A LockControls that throws leaves Mode and Title at their previous values and surfaces an InvalidOperationException whose InnerException is the original. A widget whose SetControlValues throws makes the constructor throw InvalidOperationException, and the dialog has been destroyed rather than left showing. The last two probably need a test double for the widget, which still has to be checked against how the widget is built.

@@ -19,8 +19,20 @@
 		{
 			this.Build();
 			// This runs after Build because Build is what creates the widget; calling it earlier
-			// would dereference a null field.
-			this.limitSizeWidget.SetControlValues();
+			// would dereference a null field. Build has already shown the dialog by now, so a
+			// failure here must not leave an empty, half-filled window on screen that nobody
+			// owns: the dialog is destroyed and the caller learns what could not be done.
+			try
+			{
+				this.limitSizeWidget.SetControlValues();
+			}
+			catch (Exception ex)
+			{
+				this.Destroy();
+				throw new InvalidOperationException(
+					"The limit size dialog could not load the current quota settings into its controls, " +
+					"so it has been closed. See the inner exception for the cause.", ex);
+			}
 		}
 
 		public enum ViewMode
@@ -33,15 +45,37 @@
 		{
 			get { return _mode; }
 			set {
-				_mode = value;
+				// Reject values outside the enum instead of quietly treating them as View.
+				if (!Enum.IsDefined(typeof(ViewMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Mode must be ViewMode.View or ViewMode.Manage.");
+				}
 
-				this.Title = (_mode == ViewMode.Manage) ? L8n.LocalizedString("Key_QuotaManageHeader") :
-												          L8n.LocalizedString("Key_QuotaViewHeader");
+				bool manage = (value == ViewMode.Manage);
+
+				// Work out the title before touching any state, so a failed lookup leaves the
+				// dialog exactly as it was.
+				string title = manage ? L8n.LocalizedString("Key_QuotaManageHeader") :
+				                        L8n.LocalizedString("Key_QuotaViewHeader");
 
 				// LockControls receives true for Manage and false for View. The title and this
 				// flag change only when Mode is assigned, so a dialog whose Mode is never set
-				// keeps the state the constructor left.
-				limitSizeWidget.LockControls((_mode == ViewMode.Manage) ? true : false);
+				// keeps the state the constructor left. The mode and title are committed only
+				// after the controls have switched, so a failed assignment changes neither.
+				try
+				{
+					limitSizeWidget.LockControls(manage);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						"The limit size dialog could not switch its controls to " + value.ToString() +
+						" mode; the dialog keeps its previous mode and title.", ex);
+				}
+
+				_mode = value;
+				this.Title = title;
 			}
 
 		}
